The client id is supposed to be one GUID kept on disk, but that only holds inside a single process. When two helper processes share a data directory and start together without a valid id file, each generates its own id and writes it. One of them then keeps running under an id that is no longer in the file. A start can also fail outright because the other process has the file open at that moment. Processes sharing the file should all end up with the same id, waiting up to about a second for a busy file before failing. Valid id files and the stored format must stay as they are.

GetOrCreate returns the cached id if it has one. Otherwise it reads the file at _path, and if the file is missing or does not parse as a GUID, it generates an id, writes it with File.WriteAllText and caches it. All of that runs under lock (_sync), which is an in-memory object and orders only threads that share the same instance. Nothing orders two processes, so the check that finds no id and the write that stores one are separate steps with a gap between them.

Take two processes, A and B, starting with no file. Under the present lines, File.Exists is false for both. A generates an id starting 1111, writes it and caches it. B, already past its check, generates one starting 2222, overwrites the file and caches that. The file now says 2222 while A answers 1111 until it exits, and after a restart A answers 2222. The broker client takes its client id from this method, so the two processes probably present themselves as different clients, and A changes identity between runs.

There is a second, smaller symptom of the same gap. File.ReadAllText and File.WriteAllText open the file with sharing modes that do not tolerate each other, so if B reads while A is still writing, B can get an IOException straight out of GetOrCreate. That happens at exactly the moment when waiting briefly would have given B the right answer.

The cure is to make the decision and the write one step that other processes respect. I open the id file itself with FileMode.OpenOrCreate and FileShare.None, read it again through that handle, and only if it still holds no GUID generate an id and write it before letting go. The second read is the essential part: without it, holding the file exclusively would merely queue the overwrites. In the example, if A gets the handle first it writes 1111. B then either finds 1111 on its first read or finds it once it obtains the handle, and returns 1111 as well.

I considered writing a temporary file and moving it into place without overwriting. That settles the missing-file case, but not the one where the file exists with unusable text such as abc, because that file has to be replaced and two processes could again replace each other's result. With the exclusive handle both cases follow the same path: the first holder reads abc, empties the file and stores its GUID, and the next holder reads that GUID. A separate lock file would also work, but it would leave an extra file in the data directory.

The ordinary shared read stays first. A file that already holds a valid id is then never opened for writing, so a read-only id file keeps working. Both the read and the exclusive open go through a small retry, since either can meet a handle held by another process: twenty attempts, 50 milliseconds apart, after which the IOException surfaces as it does now. The cost is that an IOException with some other cause on those two calls is also reported about a second late. I accept that because telling a sharing conflict apart by error code differs between platforms. An UnauthorizedAccessException is not an IOException and still surfaces at once.

The write needs some care. After the second read the stream sits at the end of the old text, so I rewind and truncate before writing the same bytes as today: the "D" format, a newline and no BOM. I also flush before setting _clientId, so a failed write still throws without leaving an id cached that never reached the disk. The comments that describe the overwrite and the caching need to mention other processes too.

A test can stand in for separate processes with several ClientIdStore instances on one directory, because each has its own _sync and cache. Calling GetOrCreate on them in parallel should give one distinct value that matches the file, starting both from no file and from a file containing abc. Another should hold the file open exclusively for a short while and check that GetOrCreate waits and then succeeds, and a last one should confirm that a valid file is left byte for byte unchanged.

@@ -5,7 +5,7 @@
  * or a ZalsabexException, and cancelling the token cancels the task instead. A session is created
  * the first time its id is requested and holds byte arrays keyed by a long oid. The client id is
  * read from a file under ZALSABEX_HELPER_DATA or the working directory, or generated and written
- * if absent, then cached.
+ * if absent, then cached; processes that share the file settle on the same id.
  */
 using System;
 using System.Collections.Concurrent;
@@ -148,6 +148,11 @@
 
 internal sealed class ClientIdStore
 {
+    // Another process holds the id file only while it reads or writes one line, so about a second
+    // of retries is ample.
+    private const int OpenAttempts = 20;
+    private static readonly TimeSpan OpenRetryDelay = TimeSpan.FromMilliseconds(50);
+
     private readonly string _path;
     private readonly object _sync = new();
     private Guid? _clientId;
@@ -168,8 +173,9 @@
         {
             if (_clientId is { } clientId) return clientId;
             // If the file is missing or its text does not parse as a GUID, a new id is generated
-            // and overwrites the file.
-            if (File.Exists(_path) && Guid.TryParse(File.ReadAllText(_path).Trim(), out var existing))
+            // and overwrites the file, unless another process stores one first. A valid file is
+            // only read, so it needs no write access.
+            if (File.Exists(_path) && Guid.TryParse(WhenFree(() => File.ReadAllText(_path)).Trim(), out var existing))
             {
                 _clientId = existing;
                 return existing;
@@ -177,12 +183,46 @@
 
             var directory = Path.GetDirectoryName(_path);
             if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
+            // The file is held exclusively until the id is written, and is read once more because
+            // another process may have stored an id since the check above.
+            using var stream = WhenFree(() =>
+                new FileStream(_path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None));
+            using var reader = new StreamReader(stream);
+            if (Guid.TryParse(reader.ReadToEnd().Trim(), out var stored))
+            {
+                _clientId = stored;
+                return stored;
+            }
+
             var generated = Guid.NewGuid();
             // Written in hyphenated "D" format with a trailing newline and no BOM; the Trim on
             // read removes that newline.
-            File.WriteAllText(_path, generated.ToString("D") + Environment.NewLine, new UTF8Encoding(false));
+            stream.Position = 0;
+            stream.SetLength(0);
+            stream.Write(new UTF8Encoding(false).GetBytes(generated.ToString("D") + Environment.NewLine));
+            // Flushed here so that a failed write throws before the id is cached.
+            stream.Flush();
             _clientId = generated;
             return generated;
+        }
+    }
+
+    /// <summary>
+    /// Runs open again after a short wait while it fails with an IOException, as it does when
+    /// another process has the file open. The last attempt lets the exception through.
+    /// </summary>
+    private static T WhenFree<T>(Func<T> open)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return open();
+            }
+            catch (IOException) when (attempt < OpenAttempts)
+            {
+                Thread.Sleep(OpenRetryDelay);
+            }
         }
     }
 }
